When the saved analytics file yields a null result or a start time that is unset or in the future, the first check either sends an all-zero or long-expired window at once, or never closes the window. An unusable start time should start a fresh window.

On launch, Start loads the saved counters and then calls SendAnalytics, which sends once `sessionTime` hours have passed since `startTimerValue`. If the JSON result is null, today's code replaces it with a fresh `AnalyticsData`, whose `startTimerValue` is 0. A start of 0 ticks lies at the beginning of the calendar, so the 86400-second window counts as long expired. A "Game data" event is sent straight away with every counter at zero, then the window resets. The same happens to a file whose counters are valid but whose `startTimerValue` is 0: it is sent as if a day had passed. The opposite case is a start time later than now, for example after the device clock was moved back. The sum `sessionTime*60*60 + start` then stays ahead of the current time for longer than one window, so nothing is sent until the clock catches up.

The malformed-text path already handles this well: it restarts the window from now with zeroed counters. I want the null result to take that same path, and both now meet in one null check after the try/catch. A bad start time alone is treated differently. Unlike a null result, it comes with counters that probably reflect real play, so I keep them and only move the start to now. I read the current time once so the comparison and the new start agree. I don't want to clamp inside SendAnalytics, because at runtime `startTimerValue` is only ever set to now there. Only loaded data can be wrong.

Examples. A file with start 0 and deaths 3 is sent at once today. After the change, the start becomes now, deaths stays 3, and SendAnalytics only rewrites the file. A start one week in the future today holds the window open for eight days. After the change, a new 24-hour window begins now. Malformed text behaves as before. The stored format is unchanged, so the test that reads the file back with JsonUtility still works.

A test should cover three cases. A file with `startTimerValue` 0 should be rewritten with a recent start and the same counters, not deleted. A future start should be pulled back to about now. Malformed text should still give zeroed counters.

@@ -39,16 +39,27 @@
         StartCoroutine(CounterFps());
         if (File.Exists(Application.persistentDataPath + "analyticsData.dat"))
         {
-            AnalyticsData data = new AnalyticsData();
+            AnalyticsData data = null;
+            long now = System.DateTime.Now.Ticks;
             try
             {
-                // A JSON null result falls back to empty data. Malformed text throws
-                // ArgumentException, which restarts the window from now with zeroed counters.
-                data = JsonUtility.FromJson<AnalyticsData>(File.ReadAllText(Application.persistentDataPath + "analyticsData.dat")) ?? new AnalyticsData();
+                // Malformed text throws ArgumentException and is treated like a JSON null result.
+                data = JsonUtility.FromJson<AnalyticsData>(File.ReadAllText(Application.persistentDataPath + "analyticsData.dat"));
             }
             catch (System.ArgumentException)
             {
-                data.startTimerValue = System.DateTime.Now.Ticks;
+                data = null;
+            }
+
+            // A null result restarts the window from now with zeroed counters. A start time that
+            // is unset or in the future restarts the window from now and keeps the counters.
+            if (data == null)
+            {
+                data = new AnalyticsData();
+            }
+            if (data.startTimerValue <= 0 || data.startTimerValue > now)
+            {
+                data.startTimerValue = now;
             }
 
             startTimerValue = data.startTimerValue;
